The upload tests hand an `out count` to almost every loader call but check it only once, for the first customer load. A loader that reported a wrong number would still pass: one that counts the header line, returns 0, or counts only inserted rows. The policy theory even overwrites the first count with the second before anything reads it. The tests should pin the reported count wherever the expected rows are already known from the assertions around it: the changed customer file, every policy file, and both claim files in both load modes.

The loaders report how many rows they took from a file through an `out int count`. The only place this value is checked is the first customer load, with `Assert.Equal(2, count)`. In every other call the count is written and then thrown away. In the policy theory, the `count` from `CreateDataFromFile` is overwritten by the `CreateDataFromFileToUpdate` call on the very next line, so the initial load's figure is never read at all. The claim tests assign `count` four times and read it never. The tests lean entirely on `Get()` to prove the data arrived. That leaves the reported number, which callers of the repositories probably show to whoever uploads the file, unguarded.

I only want to assert numbers the surrounding lines already fix. The policy theory ends with `Assert.Single(repo.Get())` and fetches the one policy by thai id "1100000000001". Its comment explains that the reload deletes each pol_id before inserting it. So each policy file holds one row, and both loads should report 1.

For the claims, the update test states that one load leaves 3 life and 9 non-life claims. It asserts those counts on `Get()`, so the two claim files hold 3 and 9 rows.

For the customers, the comment speaks of "the changed row" that replaces a loaded one while the total stays 2. The changed file therefore probably holds that single row, and its ToUpdate load should report 1. I leave the rider theory alone. Nothing in it fixes how many rows the rider files hold beyond the one fetched by "LI-001", and guessing a number there would make the test rest on data I cannot justify.

Here is an example. Suppose a loader counts the header line too. Today the policy theory passes with count 2 from both loads, because nothing reads it. With the new assertions it fails straight after the first load, expecting 1 and getting 2. Or suppose the ToUpdate path of the claim repositories returned 0 because it reports only rows that were new. Today the loop passes. With the new lines it fails on the second iteration, expecting 3 and getting 0 from the life repository.

The claim update test has a second, smaller gap. Its comment says two identical loads must leave what one load does, yet the counts and the MC-001 total are checked only after the loop ends. A first load that left the wrong state and a second load that happened to correct it would pass. I move the `Get().Count` checks and the MC-001 total into the loop so they hold after each load. The final iteration still performs every check that stands after the loop today, so nothing is loosened. The comment before the loop still describes the intent correctly, and I add a short remark that the checks run after each load.

In the policy theory I keep the missing-file `ThrowsAny` call as it is. Its lambda still passes `out count`, and nothing is asserted about count on failure, because the exception leaves its value meaningless. The same holds for the customer repository's false result on a missing file. I add no assertion on count there, since the file does not say what a failed load reports.

The new assertions compare a plain `int` local with an int literal. This holds even in the policy theory, where the call itself is dynamic, because `count` is declared `int` and the out argument is bound into it at runtime. So `Assert.Equal(1, count)` binds statically and needs no cast.

The comment in the policy theory about Single holding gets a short addition: the reload also reports the single row. It stays true as a whole. The customer comment gains a note that the changed file holds that one row. No helper, import or shared name changes, and `PolicyRepo`, used by the view tests, is untouched.

@@ -24,8 +24,9 @@
             Assert.True(repo.CreateDataFromFile(TestData.File("customers.csv"), true, out int count));
             Assert.Equal(2, count);
             // The changed row shares a thai id with a loaded one, so it replaces it and the count
-            // stays 2.
+            // stays 2. The changed file holds only that row, so the load itself reports 1.
             Assert.True(repo.CreateDataFromFileToUpdate(TestData.File("customers_changed.csv"), false, out count));
+            Assert.Equal(1, count);
 
             var customers = repo.Get();
             Assert.Equal(2, customers.Count);
@@ -74,9 +75,11 @@
             int count;
 
             Assert.True(repo.CreateDataFromFile(file, true, out count));
+            Assert.Equal(1, count);
             // Reloading the same file through ToUpdate deletes each pol_id before inserting it, so
-            // Single below holds.
+            // Single below holds. The reload still reports the one row it read.
             Assert.True(repo.CreateDataFromFileToUpdate(file, false, out count));
+            Assert.Equal(1, count);
 
             Assert.Single(repo.Get());
             dynamic policy = repo.Get("1100000000001");
@@ -137,7 +140,9 @@
             life.DropCollection();
             nonLife.DropCollection();
             Assert.True(life.CreateDataFromFile(TestData.File("claim_life.csv"), true, out int count));
+            Assert.Equal(3, count);
             Assert.True(nonLife.CreateDataFromFile(TestData.File("claim_nonlife.csv"), true, out count));
+            Assert.Equal(9, count);
             var start = new DateTime(2024, 1, 1);
             var end = new DateTime(2024, 12, 31);
 
@@ -163,12 +168,15 @@
             for (int load = 0; load < 2; load++)
             {
                 Assert.True(life.CreateDataFromFileToUpdate(TestData.File("claim_life.csv"), false, out int count));
+                Assert.Equal(3, count);
                 Assert.True(nonLife.CreateDataFromFileToUpdate(TestData.File("claim_nonlife.csv"), false, out count));
+                Assert.Equal(9, count);
+
+                // Checked after each load, so the first load and the repeat must agree.
+                Assert.Equal(3, life.Get().Count);
+                Assert.Equal(9, nonLife.Get().Count);
+                Assert.Equal(1500m, nonLife.Get("MC-001", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)).pol_claim_paid);
             }
-
-            Assert.Equal(3, life.Get().Count);
-            Assert.Equal(9, nonLife.Get().Count);
-            Assert.Equal(1500m, nonLife.Get("MC-001", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)).pol_claim_paid);
         }
     }
 }
